The column position of a value is all that gives it meaning, yet nobody checks that a data row has the right number of fields. A row that is cut short fails with a bare index error that says neither which project nor which column is affected. A row with one separator too many is imported with its later values in the wrong attributes. Such rows should be rejected with a message giving the project, the expected and actual field counts, and where the row goes wrong. Rows that only have blank extra fields at the end should still import.

Every value in a row is fetched by position. GetValue adds the offset to the numeric value of the Column member and returns whatever stands at that index, so the code has no way of noticing that a field has moved. The meaning of the data rests entirely on the row having the expected shape, and nothing at the start of WriteItem looks at that shape: inside the try block it goes straight to creating the project element.

There are two ways for this to go wrong, and they behave very differently. If the row is too short, the first read past its end throws IndexOutOfRangeException. The row is then reported and left out, which is the right outcome, but the text is the framework's generic sentence about an index outside the array. Whoever has to repair the input file learns neither the project nor the place where the row stops.

If the row is too long, nothing throws at all. The usual cause is probably a separator inside a value that is not quoted, which splits one field in two and pushes everything after it one position to the right. Every later read succeeds and returns its neighbour's value. This is the worse case, because the project is written and looks fine until somebody reads it closely.

Take the end of a row as an example. Description is at 464, VolumeM3 at 465 and PropertyOrRent at 466. Suppose the structure has 467 columns and a well-formed row ends with "Neubau", "1200" and "Miete". With one stray separator earlier in the row, those values stand at 465, 466 and 467. Today GetValue returns "Neubau" for VolumeM3 and "1200" for PropertyOrRent, and "Miete" is never read. With the check, the field at index 467 is not blank, so the row is refused with a message that gives 467 expected fields, 468 actual ones, index 467 and the value "Miete".

For the short case, take a row of project "4711" that stops after 100 fields. Today the error is the plain index text. With the check, the message names project 4711, states the expected number of fields and the actual 100, and says that the first missing column is index 100, together with the header name the mapping holds for it. That is enough to find the row in the file and see where it breaks off.

An obvious alternative is to improve the message in GetValue, since that is where the exception arises. I decide against it for two reasons. It would name whichever column happens to be read first beyond the end, and that depends on the order in which the attributes are built, not on where the row was cut. It would also do nothing for long rows, because no read ever fails there. A check on the whole row, made once before the first read, covers both cases and can point at the true end of the row.

The check belongs in ColumnMapping, because that class holds the expected header name for each index and therefore knows both the count and the names to quote. The call goes at the start of the try block in WriteItem. An InvalidOperationException thrown there takes the same path as any other failing row: it is reported through _OnError and the project stays out of the document. I need no new reporting route and no change in how the conversion is constructed, which matters because the import wizard registers this class by its type name.

I do not want to demand an exact count, because that would turn away rows that import correctly today. A row may lack columns that come after PropertyOrRent, if the structure has any, and nothing is lost, since no higher position is read by name. So the lower limit is the last column the conversion reads, not the full column count. I give that limit a name next to the enum, with a remark that it has to move if a member with a higher index is added.

At the other end, some exports finish a line with extra separators, which gives surplus fields that are empty. Those rows are aligned and harmless, so surplus fields that are blank or contain only whitespace are accepted. The price is that a shifted row whose last field is blank is not caught, because its surplus field looks just like padding. Refusing every long row would close that gap but would reject good files, and I prefer the version that only refuses a row when there is evidence of a shift.

The message needs the project ID, and the row being complained about may have no fields at all. The ID is therefore taken only when the row reaches its position, and is empty otherwise. For a row of length zero the first missing column is index 0, which the mapping can name like any other. Looking up the name is safe as long as the mapping covers all indices up to the last column read, and a usable structure has to do that anyway.

Some comments have to follow. The one in GetValue says that a short row throws IndexOutOfRangeException there and that WriteItem reports it; once the row is checked first, that no longer describes what happens. The summary of ColumnMapping and the description at the top of the file should mention the row check as well. It still has to be confirmed that the base class hands over the fields as they were split, without padding or trimming them to the header's length, since the check could never fire otherwise.

Tests should pin both limits. A row that ends exactly at PropertyOrRent imports, and one field fewer is reported with the project and the first missing column. A row with blank surplus fields gives the same project as the row without them, and one with a non-blank surplus field is reported and leaves no project element behind. An empty row should produce the short-row message and not a second index error from building it.

@@ -4,7 +4,9 @@
  * through the Column enum, so a value's meaning depends only on its index. WriteItem builds the
  * project's attributes, deduplicated categories, detail entries, up to 18 company roles and their
  * contacts, and appends the result to the root made by CreateRoot. A row that throws is reported
- * through _OnError and left out of the document.
+ * through _OnError and left out of the document. Before a project is built, the row's field count is
+ * checked against the same column list as the header, because a row that is cut short or shifted
+ * by a stray separator would put values into the wrong attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,12 @@
         }
 
         /// <summary>
+        /// Highest field position that is read from a row; a row has to reach at least this far.
+        /// Move it along when a column with a higher index is added to the enum.
+        /// </summary>
+        private const Column LastReadColumn = Column.PropertyOrRent;
+
+        /// <summary>
         /// The four arrays are parallel: entry i pairs the code and name columns of the i-th
         /// project type or kind.
         /// </summary>
@@ -172,6 +180,10 @@
             {
                 try
                 {
+                    // Values are read by position only, so a row with the wrong shape is rejected
+                    // before anything is taken from it.
+                    m_ColumnMapping.AssertRow(m_Items);
+
                     // create the root element of each project
                     XElement newProject = new XElement("project");
                     // id and externid both take the project ID, and planstage_code and
@@ -449,7 +461,8 @@
 
         /// <summary>
         /// Holds the expected header name for each column index, loaded from the embedded structure
-        /// resource, and reads row values by index.
+        /// resource. Checks the header and the field count of each row against that structure, and
+        /// reads row values by index.
         /// </summary>
         private class ColumnMapping
         {
@@ -496,6 +509,50 @@
                 }
             }
 
+            /// <summary>
+            /// Throws when a row ends before the last column that is read, or when it has a
+            /// non-blank field after the last known column. Blank surplus fields are accepted,
+            /// because trailing separators do not move any value.
+            /// </summary>
+            public void AssertRow(string[] values)
+            {
+                // Columns behind LastReadColumn may be absent, since no value is taken from them.
+                if (values.Length <= (int)LastReadColumn)
+                {
+                    // The length of the row is also the index of the first missing column.
+                    throw new InvalidOperationException(string.Format(
+                        "Row of project [{0}] is too short. Expecting [{1}] fields, actual [{2}]. First missing column is [{3}], [{4}]",
+                        GetProjectId(values),
+                        m_Columns.Count,
+                        values.Length,
+                        values.Length,
+                        m_Columns[values.Length]));
+                }
+
+                // Only surplus fields are visited; a row of the expected length skips the loop.
+                for (int i = m_Columns.Count; i < values.Length; ++i)
+                {
+                    if (!string.IsNullOrWhiteSpace(values[i]))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Row of project [{0}] is too long. Expecting [{1}] fields, actual [{2}]. Surplus field [{3}] contains [{4}], check the row for an unquoted separator",
+                            GetProjectId(values),
+                            m_Columns.Count,
+                            values.Length,
+                            i,
+                            values[i]));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Project ID for error messages; empty when the row does not even reach that column.
+            /// </summary>
+            private static string GetProjectId(string[] values)
+            {
+                return values.Length > (int)Column.ProjectId ? values[(int)Column.ProjectId] : string.Empty;
+            }
+
             public string GetValue(string[] values, Column column)
             {
                 return GetValue(values, column, 0);
@@ -503,8 +560,8 @@
 
             public string GetValue(string[] values, Column column, int offset)
             {
-                // A row shorter than the index throws IndexOutOfRangeException, which WriteItem
-                // catches and reports.
+                // WriteItem calls AssertRow first, so the row is known to reach every column that
+                // is read here.
                 return values[ (int)column +  offset];
             }
         }
